The keyboard shortcuts and the mute cycle are only tested in one direction. UpArrow raises the dwell time, but nothing checks that DownArrow lowers it. Key G turns the gaze trace off, but nothing checks that it turns back on or that an off state survives a restart. Key Z hides the gaze marker, but nothing checks that it comes back. Nothing checks that the mute cycle wraps around after its last sprite. The span helper also falls back to the whole output when a command was never echoed, so an assertion can pass on the wrong text. Both gaps should be closed.

The tests drive the player with newline-separated scripts and then slice the printed output. They use two helpers. `p.After` returns what follows a command's echo. `Between` returns the span from a command's echo to the next echo of another command. Every test builds on this slicing, and the shortcut keys appear in only four places: UpArrow in the dwell test, B in the mute test, G in the gaze trace test and Z in the gaze marker test. Each of these presses the key once and checks one result. None of them shows that a second press reverses the first, or that the state left by the key is the one that gets saved.

That is a real gap for the behaviour a user depends on. A toggle that turns something off but never back on would pass every current test. So would an arrow key that can only raise the dwell slider, or a mute cycle that sticks on its last state. The mute test names a cycle, but it only sees sprites 1 and 2. Nothing shows what follows sprite 2, so the wrap back to the start is unchecked.

Before adding cases that repeat commands, I look at `Between` itself. It takes the first echo of `from` and wraps the position in `Math.Max(0, ...)`. When the command was never echoed, the search starts at 0 and the whole output becomes the span. Its own comment says so. An assertion with `Assert.Contains` on such a span can then find its text in an unrelated dump, for example one printed before the step under test. A `DoesNotContain` can also fail for the wrong reason. New cases will lean on `Between` more, so I want a missing `from` echo to fail loudly instead.

I replace the `Math.Max` fallback with an explicit index and an `Assert.True(start >= 0, ...)` that names the missing command. This only tightens the helper. Every existing call passes a `from` that the script really echoes: "click OptionManager/Tabs/Tab2", "wait 0.1", "screen", "slide OptionManager/Cards/Karuta/Wait 70", "mouse 200 100", "wait 3", "wait 2", "click OptionManager/Tabs/Tab3" and "click OptionManager/Gaze/Mouse/Panel/Up". So no current test changes outcome. The fallback for a missing `to`, which returns everything after `from`, is a different matter. It is how the helper reaches the end of the output, so it stays, and so does the comment that describes it. I rewrite the comment about the missing `from`, since it would otherwise be false.

Because `Between` only honours the first echo of `from`, a script that presses the same key twice cannot tell the two dumps apart by the key's echo. I considered teaching the helper to pick the n-th echo. That widens its signature for a need the file can meet more simply. Each step can be followed by its own distinct wait, such as "wait 0.1", "wait 0.2" or "wait 0.3". A wait is harmless to the script, and its echo is unique, so it serves as a marker. The `Open` prefix already uses "wait 1", which none of these collide with. I note this convention in the header comment so the next reader knows why the waits differ.

For the dwell time I add a test that slides the dwell slider to 25 and presses DownArrow. It mirrors the existing case, where 25 plus UpArrow reads value=26 and "2.6 s". Under the same rule, DownArrow should give value=24, and the text, which is the value divided by ten, should read "2.4 s" both in the label and in the "注視時間" line. The test also restarts from the licence and expects value=24 again. That pins down that the lowered value is the one saved, not the 25 from the slide. I do not click the dwell picture or colour first. The existing case shows the arrow reaching the slider even after other controls were clicked, so a bare key press is the simpler case.

For the mute cycle I add a test that closes the options screen and clicks `D2_Canvas/MuteButton`. It then presses B twice, with "wait 0.1", "wait 0.2" and "wait 0.3" after the three steps and a screen dump after each. The first two spans must show `muteState_Sprite1` and `muteState_Sprite2`, as the existing test already establishes. The dump after "wait 0.3" must show `muteState_Sprite0`. That is the claim that the third step wraps around instead of sticking or running past the last sprite. I use `Between(p, "wait 0.1", "key B")` for the first span. The first "key B" echo follows the first dump, so the span holds exactly that dump.

For the gaze trace I add a test that enables the trace on tab 3 and presses G, then waits 0.1 and dumps. It presses G again, then waits 0.2 and dumps. The span from "wait 0.1" to "wait 0.2" must read "OFF", and everything after "wait 0.2" must read "ON". The existing test only shows that an ON state is kept across a restart. So the same Play then runs a short script that presses G once more from the kept ON state, and then a fresh script opens tab 3 and dumps. That dump must read "OFF", which shows that the key's result is saved and not merely displayed.

For the gaze marker I add a test with the same two-line track file and the `GAZEMOUSE_TRACK` variable as the existing marker test. It enables the marker, chooses Icon1 and waits 3 seconds. Then it presses Z, waits 0.1 and dumps, and presses Z again, waits 0.2 and dumps. The first span must not contain `GazeDisplay/Icon` at all. The output after the second wait must match the same pattern as the existing test: sprite `circle_Icon1`, colour #FFFFFFFF, at (100,100) or (300,200). That shows the marker returns with its chosen icon and still follows the gaze, instead of coming back blank or at the origin.

Consider the `Between` change on an input that makes the difference visible. Say a test asks for `Between(p, "wait 0.4", "screen")` and the script has no "wait 0.4". Today the index is -1, `Math.Max` turns it into 0, and the span is the output from its very start up to the first "screen" echo. A `Contains` on it might still succeed. With the assertion, the test fails with "no echo of: wait 0.4". Now take an ordinary call such as `Between(p, "wait 0.1", "wait 0.2")` in the new trace test. The start index is found, the assertion holds, and the span is the same as before.

Each new test sits beside the existing test it complements, so readers find the forward and backward case together. I leave the existing tests exactly as they are. Their single-press assertions keep their meaning, and nothing in them is loosened. The new cases only add expectations.

Some edge cases are worth keeping in mind. Output may or may not accumulate across runs of the same Play. The new tests only call `Between` with waits that appear once in their first script, or that appear earlier there than in any later script. Either way, the first echo is the intended one. In the gaze trace restart, I assert on the return value of the final `p.Run`, just as several of the existing restart checks do, rather than slicing the output. That avoids depending on how runs are joined.

Taken together, these cases pin down five things. DownArrow lowers the dwell value by one step, and that lowered value is saved. The mute cycle's third step returns to sprite 0. A second G restores ON, and an OFF survives a restart. A second Z brings the marker back on a tracked point with its icon. Any span taken from a command that never ran now fails with the command's name instead of silently searching the whole output.

@@ -4,6 +4,8 @@
  * and YOUR_RESOURCES. Open accepts the licence and opens the options screen. Several tests run a
  * second script on the same Play that begins again at the licence screen, which shows that the
  * choices made in the first script were kept. Between cuts the output to the span of one step.
+ * Keys that toggle or step a setting are pressed again to show that they come back. Where a key
+ * repeats in a script, each press is followed by its own wait, whose echo marks that step.
  */
 using System;
 using System.IO;
@@ -30,10 +32,12 @@
     /// <summary>What the player printed from one command's first echo to the next echo of another.</summary>
     static string Between(Play p, string from, string to)
     {
-        // If the from command was never echoed, IndexOf gives -1 and Math.Max makes the search
-        // start at 0, so the whole output is used. Only the first echo of from counts, even when
-        // the command runs more than once.
-        var s = p.Output.Substring(Math.Max(0, p.Output.IndexOf("> " + from + "\n", StringComparison.Ordinal)));
+        // The from command must have been echoed. Otherwise the span would silently be the whole
+        // output and an assertion on it could pass on text from another step. Only the first
+        // echo of from counts, even when the command runs more than once.
+        int start = p.Output.IndexOf("> " + from + "\n", StringComparison.Ordinal);
+        Assert.True(start >= 0, "no echo of: " + from);
+        var s = p.Output.Substring(start);
         int i = s.IndexOf("> " + to + "\n", StringComparison.Ordinal);
         // When no later echo of to is found, everything from the from echo to the end is returned.
         return i < 0 ? s : s.Substring(0, i);
@@ -99,6 +103,22 @@
     }
 
     [Fact]
+    public void DwellTimeDownArrowLowersTheSliderAndItsText()
+    {
+        using (var p = new Play())
+        {
+            // The slider is set to 25 and DownArrow then lowers it to 24, the mirror of UpArrow.
+            // The text is again the value divided by ten.
+            p.Run(Open + "slide OptionManager/General/Dwell/Time 25\nkey DownArrow\nscreen\n");
+            var s = p.After("screen");
+            Assert.Contains("\"注視時間 : 2.4 s\"", s);
+            Assert.Contains(O + "General/Dwell/TimeText: \"2.4 s\"", s);
+            // The lowered value is the one kept, not the 25 set by the slide.
+            Assert.Contains(O + "General/Dwell/Time: #FFFFFFFF value=24", p.Run(Open + "screen\n"));
+        }
+    }
+
+    [Fact]
     public void VolumesMutesMuteCycleAndVoiceSpeed()
     {
         using (var p = new Play())
@@ -115,6 +135,21 @@
             Assert.Contains(O + "Audio/SE/Icon: sprite=v_images0", s);
             Assert.Contains(O + "Audio/Voice/Value: \"80\"", s);
             Assert.Contains(O + "Audio/Speed/Value: \"150\"", s);
+        }
+    }
+
+    [Fact]
+    public void MuteCycleWrapsBackToTheFirstSpriteAfterThreeSteps()
+    {
+        using (var p = new Play())
+        {
+            // The button and key B step the same cycle. Each step has its own wait so that the
+            // dump after it can be told apart from the others.
+            p.Run(Open + "click OptionManager/Close\nclick D2_Canvas/MuteButton\nwait 0.1\nscreen\nkey B\nwait 0.2\nscreen\nkey B\nwait 0.3\nscreen\n");
+            Assert.Contains("D2_Canvas/MuteButton: sprite=muteState_Sprite1", Between(p, "wait 0.1", "key B"));
+            Assert.Contains("D2_Canvas/MuteButton: sprite=muteState_Sprite2", Between(p, "wait 0.2", "wait 0.3"));
+            // The third step leaves the last state and returns to the first one.
+            Assert.Contains("D2_Canvas/MuteButton: sprite=muteState_Sprite0", p.After("wait 0.3"));
         }
     }
 
@@ -214,6 +249,22 @@
     }
 
     [Fact]
+    public void GazeTraceKeyGTogglesBackOnAndAnOffIsKeptAfterARestart()
+    {
+        using (var p = new Play())
+        {
+            // The trace is enabled, then key G turns it off and a second G turns it on again.
+            p.Run(Open + "click OptionManager/Tabs/Tab3\nslide OptionManager/Gaze/Trace/Enable 1\nkey G\nwait 0.1\nscreen\nkey G\nwait 0.2\nscreen\n");
+            Assert.Contains(O + "Gaze/Trace/Enable/Text: \"OFF\"", Between(p, "wait 0.1", "wait 0.2"));
+            Assert.Contains(O + "Gaze/Trace/Enable/Text: \"ON\"", p.After("wait 0.2"));
+            // A single G then leaves the kept ON state off, and a fresh script still finds it
+            // OFF.
+            p.Run(Open + "click OptionManager/Tabs/Tab3\nkey G\nwait 0.1\n");
+            Assert.Contains(O + "Gaze/Trace/Enable/Text: \"OFF\"", p.Run(Open + "click OptionManager/Tabs/Tab3\nscreen\n"));
+        }
+    }
+
+    [Fact]
     public void GazeMarkerFollowsTheGazeSizesAndTogglesWithZ()
     {
         using (var p = new Play())
@@ -228,6 +279,21 @@
             // Key Z removes the marker from the screen dump entirely.
             Assert.DoesNotContain("GazeDisplay/Icon", p.After("key Z"));
             Assert.Equal("1", File.ReadAllText(p.File("SaveGame/GazeView_Sprite_Num.json")));
+        }
+    }
+
+    [Fact]
+    public void GazeMarkerComesBackWithASecondZ()
+    {
+        using (var p = new Play())
+        {
+            File.WriteAllText(p.File("track.txt"), "100 100\n300 200\n");
+            p.Env["GAZEMOUSE_TRACK"] = "track.txt";
+            // Z hides the marker and a second Z shows it again, still with the chosen icon and on
+            // one of the two tracked positions.
+            p.Run(Open + "click OptionManager/Tabs/Tab3\nslide OptionManager/Gaze/Marker/Enable 1\nclick OptionManager/Gaze/Marker/Icon1\nwait 3\nkey Z\nwait 0.1\nscreen\nkey Z\nwait 0.2\nscreen\n");
+            Assert.DoesNotContain("GazeDisplay/Icon", Between(p, "wait 0.1", "wait 0.2"));
+            Assert.Matches(@"GazeDisplay/Icon: sprite=circle_Icon1 #FFFFFFFF at \((100,100|300,200)\)", p.After("wait 0.2"));
         }
     }
 
